The single-ingredient SP table is meant to be fixed tuning data, but any code that reads it can also alter it. Assigning to a field of an entry, or assigning a new array to the table itself, compiles and changes what every later reader gets for the rest of the run. A stray assignment should be rejected at build time instead. Existing reads, indexing, row values and row order must stay as they are. It is acceptable that code can no longer modify a field on its own copied row; it should construct a new row for that.

The table in SINGLE_SP_DATA is configuration: each entry says whether a skill delays, whether it combos, when its cut-in plays and how it targets. Nothing about that role calls for values that move while the game runs. Yet the four members of NikuSpParamSng are plain public fields, and SpParamSngTbl is a plain public static field. Everything about one of these rows is therefore writable by anyone who can read it.

The cause is a combination of two language rules. Indexing an array of structs yields the element itself, not a copy, so an assignment through SpParamSngTbl[i].DelayFlg lands in the shared storage. A public static field without readonly can also be pointed at another array from any class. The existing comment on the table even warns that writing through an entry changes it for every reader. That describes the hazard accurately but leaves it to each author to remember, although the compiler is able to enforce it.

Take index 0, the row commented 9006101, which holds false, false, TOP and DIRECTION. Today a statement such as SINGLE_SP_DATA.SpParamSngTbl[0].DelayFlg = true compiles, and from then on every reader of index 0 gets true for DelayFlg, although the table text still says false. A comparison typed with one equals sign inside an if condition does the same thing on the bool columns without looking like a write. With readonly fields, both forms fail to compile, and reading index 0 still gives false, false, TOP and DIRECTION.

The second example is the table reference. Today SINGLE_SP_DATA.SpParamSngTbl = new NikuSpParamSng[0] compiles, and the next read of index 0 throws IndexOutOfRangeException. Once the static field is readonly, that assignment is rejected outside the type's own static initialization. The initializer keeps running as it does now, because a readonly static field may be given its value right at its declaration.

I mark the members readonly rather than turning them into properties. Reads such as row.CutinTM keep the same spelling, the members stay fields, and the constructor can go on assigning them by the same names. Properties with private backing fields would give similar protection with more code in a struct that only carries four values. A readonly modifier on the struct as a whole would say the same thing, but it needs a newer language version, and I do not know which one this project builds with. Field-level readonly has no such requirement.

For the table I consider handing out a clone on each access, which would also isolate callers. It would copy the whole array for every single lookup, and a mistaken write would then vanish silently instead of being reported. Wrapping the rows in a read-only collection would close one more gap, but it changes the declared type, so anything that uses Length or stores the table in an array variable would stop compiling. Keeping the type as NikuSpParamSng[] is the compatible choice.

That leaves a limit worth stating. Readonly on the array reference does not freeze the elements, so SpParamSngTbl[0] = new NikuSpParamSng(...) remains legal and still replaces that row for everyone. This takes a deliberate, complete construction of a row, which is much harder to write by accident than a single field assignment. The table comment should say so plainly, since a claim that the data is fully immutable would be wrong.

There is one effect on harmless code. At present a caller can copy a row into a local and change a field on the local, which leaves the table alone. With readonly fields that no longer compiles either, because the restriction belongs to the struct and not to where the value is stored. Such a caller can build a new row with the constructor, passing the values it wants. Passing one of these fields, or the table reference, by ref or out is refused as well. I expect the table is probably only read elsewhere, but a full build of the program is what has to confirm it.

The comments need to follow. The sentences about changing a copied row and writing through an entry describe operations that stop being possible, so they have to be replaced by what is and is not allowed. The note in the constructor already explains that the four assignments give every field a value. It is the natural place to add that these are also the last assignments those fields ever receive.

A test can pin the declarations by reflection: the four instance fields of NikuSpParamSng and the static SpParamSngTbl should each report IsInitOnly as true. Alongside that, index 0 should still read false, false, TOP and DIRECTION, and the table should still be usable as a NikuSpParamSng array. A rejected assignment cannot be exercised in an ordinary unit test, because the test itself would not build, so the reflection check stands in for it.

@@ -7,24 +7,24 @@
 	/// only a few rows. Every row that sets ComboFlg true also sets DelayFlg true, so a new row
 	/// that turns combo on should normally turn this on as well.
 	/// </summary>
-	public bool DelayFlg;
+	public readonly bool DelayFlg;
 	/// <summary>
 	/// Per-row counterpart of GetComboFlg. The table sets it only on rows that also set DelayFlg,
 	/// but some rows set DelayFlg without it (true, false, TOP). The two flags are therefore
 	/// independent columns, not one value stored twice, and each must be chosen on its own.
 	/// </summary>
-	public bool ComboFlg;
+	public readonly bool ComboFlg;
 	/// <summary>
 	/// Per-row counterpart of GetCutinTM. The table uses TOP, MED and AFT, while
 	/// SpElkHornCompressor hardcodes AFT for itself.
 	/// </summary>
-	public NIKU_ENUMS.SKLCUTTM CutinTM;
+	public readonly NIKU_ENUMS.SKLCUTTM CutinTM;
 	/// <summary>
 	/// Per-row counterpart of GetTargetType. In this table every row holds either DIRECTION or
 	/// TARGET1, and most hold DIRECTION. The compressor's note on its own DIRECTION return
 	/// describes choosing the first enemy that can be touched.
 	/// </summary>
-	public NIKU_ENUMS.SKLTARGET TargetType;
+	public readonly NIKU_ENUMS.SKLTARGET TargetType;
 	
 	/// <summary>
 	/// Arguments are positional and must follow the column header above the table: DelayFlg,
@@ -36,7 +36,9 @@
 	{
 		// Each field is copied straight from its argument, with no check or fallback. A row
 		// therefore holds exactly what is written in its table line, and the four assignments
-		// together give every field a value before the constructor returns.
+		// together give every field a value before the constructor returns. The fields are
+		// readonly, so these are also the last assignments they receive. Code that needs other
+		// values has to construct another row instead of changing this one.
 		DelayFlg = _DelayFlg;
 		ComboFlg = _ComboFlg;
 		CutinTM = _CutinTM;
@@ -56,11 +58,16 @@
 	/// The labelled rows run in ID order from index 0, so index n carries the comment 9006101 + n
 	/// for n from 0 to 22. For example, index 2 is 9006103. The unlabelled rows continue after
 	/// them. Inserting or removing a row in the middle shifts every later row to a new index, so
-	/// new rows belong at the end. Rows are structs: reading one into a local gives a copy, and
-	/// changing that copy leaves the table alone. Writing through SpParamSngTbl[i].Field changes
-	/// the shared entry for every reader.
+	/// new rows belong at the end.
+	/// The table is fixed data and is meant to be read only. The array reference and the fields
+	/// of every row are readonly, so assigning to SpParamSngTbl or to SpParamSngTbl[i].Field does
+	/// not compile. The same holds for a field of a row copied into a local: a caller that needs
+	/// different values builds its own row with the constructor.
+	/// The array elements themselves are not protected. Assigning a whole new row to
+	/// SpParamSngTbl[i] still compiles and replaces the shared entry for every reader, so callers
+	/// must not do that.
 	/// </summary>
-	public static NikuSpParamSng[] SpParamSngTbl =
+	public static readonly NikuSpParamSng[] SpParamSngTbl =
 														// DelayFlg	ComboFlg	CutinTM							TargetType
 	{
 		new NikuSpParamSng(false,	false,		NIKU_ENUMS.SKLCUTTM.TOP,		NIKU_ENUMS.SKLTARGET.DIRECTION),		// 9006101 ネギ
